Load handles boss point lines in two copied blocks, one for "MBossPoint" and one for "BossPoint". They differ only in the keyword. Any fix to the parsing has to be made twice, and the two copies could quietly drift apart. Both line kinds should go through one parsing path. They must give exactly the same dictionary keys and points as today.

Today the boss point branch in Load is an outer else-if that matches either prefix, and inside it there is a second if and else-if that test the same prefixes again. Each inner branch strips its keyword with Replace, splits on spaces, and reads the first token into PointCount. It packs every later token into a Vector2 of tens and units, then stores a copy of Point_Save_To_Vector in Boss_In_Point under the keyword plus PointCount and clears the scratch list. The two bodies are identical apart from the literal "MBossPoint" or "BossPoint", which appears in the Replace call and in the key. The outer condition already proves that one of the prefixes matches, so the inner else-if can never fail. It exists only to pick which copy of the code runs.

The cleaner form picks the prefix once, from the line itself, and uses that string both to strip the line and to build the key. One ternary on StartsWith("MBossPoint") is enough. A line that fails that test must start with "BossPoint", because the outer condition passed. I keep Replace rather than switching to Substring on the prefix length. Replace removes every occurrence of the keyword, and Substring would strip only the leading one. Keeping Replace keeps the output the same even for odd lines. I also keep PointCount and Point_Save_To_Vector as the working storage, since they are fields and the scratch list is public. The point of this work is the duplication, not those fields.

Two examples show the results stay the same. "MBossPoint 2 34 51" today goes to the first inner branch and stores key "MBossPoint2" with (3, 4) and (5, 1). With the shared path the prefix is "MBossPoint", the stripped text is "2 34 51", and the same key and points come out. "BossPoint 1 12" fails the MBossPoint test, so the prefix becomes "BossPoint" and the line stores "BossPoint1" with (1, 2), as the second branch does now. The edge cases also carry over. A line with only the keyword leaves strdata empty, so PointCount keeps its previous value and an empty list is stored under that key, as both copies do today. A repeated key still replaces the earlier set.

The comments need care. The remark about the tens and units packing and the one about copying before clearing still hold, so they move into the shared body. The comment that said the BossPoint branch uses the same parsing as the MBossPoint branch becomes meaningless once there is one branch. Its second half, that neither prefix starts with the other, is what makes the ternary correct. So I keep that sentence next to the prefix choice.

The block manager reads Boss_In_Point only by its Count and by the lists it holds, so identical keys and values are all it needs. A test should load text with both an "MBossPoint" line and a "BossPoint" line that share the same number. It should assert two separate keys with the expected points. A second test should repeat a key and check that the later line's points replace the earlier set.

@@ -494,47 +494,27 @@
             // Boss Point 불러오기
             else if (LineData[i].StartsWith("MBossPoint") || LineData[i].StartsWith("BossPoint")) {
 
-                if (LineData[i].StartsWith("MBossPoint"))
+                // The line's own keyword is both stripped and used as the key prefix. The two
+                // prefixes never both match, since neither starts with the other.
+                string strPrefix = LineData[i].StartsWith("MBossPoint") ? "MBossPoint" : "BossPoint";
+                string str = LineData[i].Replace(strPrefix, string.Empty).Trim();
+                string[] strdata = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                for (int j = 0; j < strdata.Length; j++)
                 {
-                    string str = LineData[i].Replace("MBossPoint", string.Empty).Trim();
-                    string[] strdata = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int j = 0; j < strdata.Length; j++)
+                    // The first number is the key suffix. Each later number packs a point as
+                    // two decimal digits, tens for x and units for y: 34 gives (3, 4), and
+                    // values of 100 or more give an x above 9.
+                    if (j == 0) PointCount = int.Parse(strdata[j]);
+                    else
                     {
-                        // The first number is the key suffix. Each later number packs a point as
-                        // two decimal digits, tens for x and units for y: 34 gives (3, 4), and
-                        // values of 100 or more give an x above 9.
-                        if (j == 0) PointCount = int.Parse(strdata[j]);
-                        else
-                        {
-                            int pt = int.Parse(strdata[j]);
-                            Point_Save_To_Vector.Add(new Vector2(pt / 10, pt % 10));
-                        }
+                        int pt = int.Parse(strdata[j]);
+                        Point_Save_To_Vector.Add(new Vector2(pt / 10, pt % 10));
                     }
-                    // The scratch list is copied before clearing so the stored list keeps its
-                    // points. A repeated key replaces the earlier set.
-                    Boss_In_Point["MBossPoint" + PointCount] = new List<Vector2>(Point_Save_To_Vector);
-                    Point_Save_To_Vector.Clear();
                 }
-
-                else if(LineData[i].StartsWith("BossPoint"))
-                {
-                    string str = LineData[i].Replace("BossPoint", string.Empty).Trim();
-                    string[] strdata = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int j = 0; j < strdata.Length; j++)
-                    {
-                        if (j == 0) PointCount = int.Parse(strdata[j]);
-                        else
-                        {
-                            int pt = int.Parse(strdata[j]);
-                            Point_Save_To_Vector.Add(new Vector2(pt / 10, pt % 10));
-                        }
-                    }
-                    // Same parsing as the MBossPoint branch, stored under a "BossPoint" key. The
-                    // two prefixes never both match, since neither starts with the other.
-                    Boss_In_Point["BossPoint" + PointCount] = new List<Vector2>(Point_Save_To_Vector);
-                    Point_Save_To_Vector.Clear();
-                }
-
+                // The scratch list is copied before clearing so the stored list keeps its
+                // points. A repeated key replaces the earlier set.
+                Boss_In_Point[strPrefix + PointCount] = new List<Vector2>(Point_Save_To_Vector);
+                Point_Save_To_Vector.Clear();
             }
             
             else if (IsLoadBlockData && m_ptBlockCount.x > BlockHeight) {
